The user line of a dashboard access-log entry is meant to show the email whenever neither a first nor a last name has been entered. That only works until a name has been shown in the same cell. Once the line has displayed a name, and the cell then moves to a user without one or the names are cleared, the line goes blank and the email never returns. An access log that does not say who acted is of little use. The email should appear whenever both name parts are absent, whatever the cell showed before.

The user line is one label, lblKeyDetails, and today two different properties feed it. The email arrives through a binding on Label.TextProperty, set once when the cell is built. The names arrive through triggers whose setter writes Label.FormattedTextProperty. The comment beside the setter says that when the condition stops holding, the setter is undone and the email shows again. That promise is what I need to examine, because the whole fallback rests on it.

The promise does not hold, because Text and FormattedText on a Xamarin.Forms Label are not two independent layers. They are alternatives: giving FormattedText a non-null value sets Text to null, and giving Text a non-null value sets FormattedText to null. So when a name trigger becomes active it does not cover the email, it erases it. The assignment to Text is also an ordinary property write, and such a write removes a one-way binding on that property. After the first name has been shown, the binding to User.Email is gone.

When the trigger later stops matching, its setter gives back what it knows about, which is the earlier FormattedText value. It knows nothing of Text, so nothing restores the email or its binding. The label is left with no Text and no useful FormattedText, and the line is blank. A cell that is built fresh for a user without names never meets this, which is why the code looks right at first reading.

The failure therefore needs a cell that outlives the state it was first shown in. That happens if the list recycles cells and hands one a new entry, or if the name parts of a user change while the entry is on screen and the change is announced to bindings. Which of the two this dashboard meets most depends on how the list is set up, and I still have to check that. The template should be right in both cases, since it is written as bindings and triggers precisely so that it can follow its item.

Take an entry whose FirstName is "Ana" with an empty LastName, the example the comment already uses. The line reads "Ana" now and will read "Ana" afterwards. Now let the same cell receive an entry whose two name parts are empty and whose email is some value e2. Under the present lines FormattedText is undone, Text is null and unbound, and the line is empty. Under the new lines the trigger for two absent parts matches and the line reads e2.

The second example is the one that works today and has to go on working. A new cell gets an entry with both name parts empty and an email e1. At present no trigger matches, the Text binding is intact, and the line reads e1. With the new lines the email trigger matches at once and its span, bound to User.Email, gives e1 as well. If the cell then moves to "Ana" and back to e1, the present lines end blank and the new ones end on e1.

The remedy I choose is to stop using Text on this label altogether. The email becomes a span like the name parts, inside a formatted string of its own, and a fourth MultiTrigger applies it when both User.FirstName and User.LastName come out as "False" from the dataHasBeenEntered converter. With two conditions that are each "True" or "False", the four triggers cover every combination, and exactly one of them is active once the entry is bound. There is no longer a state in which the label has to fall back on something left underneath.

I considered setting the Text binding again when the name triggers let go. A setter has no natural place for that, and it would keep the two properties competing, with the outcome depending on which is written last. I also considered a second label for the email in the same grid position. That works, but it needs visibility rules on top of the existing conditions and a duplicate of the bold setting. One more trigger in the pattern the cell already follows is smaller and easier to read beside the others.

The order in which triggers react deserves thought, because while a cell changes its entry one trigger can become active before the previous one has let go. As I understand the framework's setters, undoing one leaves the property alone if something else has since changed it, and otherwise returns the value found when it was applied. Since each trigger writes its own FormattedString instance, a late release should not wipe the new text. The same rule covers a trigger that matches briefly while its two conditions are updated in turn.

The email needs its own Span object, since the code gives each formatted string separate spans and I keep to that. The label carries the bold attribute itself, and the name spans set no font of their own, so the email span should be drawn bold just as the names are. An entry with no names and no email still gives an empty line, which is correct, as there is nothing to show. Nothing changes for whoever constructs the Dashboard or navigates to it.

Several comments become false and have to move with the code. The file header says that the line defaults to the email and that triggers swap it. The comment above the triggers counts three of them and says at most one is active. The one beside the setter claims that undoing it brings the email back. I want the new wording to say why Text is left alone, because a later reader could easily take a plain Text binding for the simpler form and bring the fault back.

A test should build one cell and change its binding context, rather than build a cell per case. It should pin down the sequence of name, then no name, and expect the email of the second entry, not of the first. It should also go from email to name and back, and walk through all four combinations of present and absent parts in both directions. Checking the spans of the label's FormattedText is enough for that; drawing the cell on a device is only needed to confirm the bold look.

@@ -3,8 +3,8 @@
  * with an action icon spanning all rows on the left and, on the right, the user, the lock name and
  * the timestamp. Every value is bound to the item's Action, User, Lock or Timestamp properties.
  * Converters are fetched by key through FindConverter, which checks the page's resources before
- * the application's. The user line defaults to the email, and triggers swap it for whichever name
- * parts have been entered.
+ * the application's. The user line is always formatted text, chosen by one of four triggers: it
+ * shows whichever name parts have been entered, or the email when neither has.
  */
 using System;
 using Xamarin.Forms;
@@ -80,6 +80,10 @@
             spanLastName.SetBinding(Span.TextProperty, "User.LastName");
             Span spanFirstName = new Span();
             spanFirstName.SetBinding(Span.TextProperty, "User.FirstName");
+            // The email is a span as well, so that it is shown through the same label property as
+            // the name parts.
+            Span spanEmail = new Span();
+            spanEmail.SetBinding(Span.TextProperty, "User.Email");
 
             Label lblKeyDetails = new Label()
             {
@@ -87,14 +91,16 @@
             };
             Grid.SetColumn(lblKeyDetails, 1);
             Grid.SetRow(lblKeyDetails, 0);
-            // The email is the fallback text, which stays visible when no trigger matches, that
-            // is, when neither name part has been entered.
-            lblKeyDetails.SetBinding(Label.TextProperty, "User.Email");
+            // Text is deliberately neither set nor bound on this label. Text and FormattedText are
+            // alternatives: giving FormattedText a value sets Text to null, which also removes a
+            // binding on Text, so an email bound there would be lost for good as soon as a name
+            // had been shown once. The email has a trigger of its own instead.
+            //
             // All conditions of a MultiTrigger must hold. Each condition passes a name part
             // through "dataHasBeenEntered" and compares the result with "True" or "False", so the
-            // three triggers cover three distinct combinations and at most one is active. For
-            // example, FirstName "Ana" with an empty LastName matches only the third trigger, and
-            // the label reads "Ana".
+            // four triggers cover all four combinations and exactly one is active for a bound
+            // entry. For example, FirstName "Ana" with an empty LastName matches only the third
+            // trigger, and the label reads "Ana".
             lblKeyDetails.Triggers.Add(
                 new MultiTrigger(typeof(Label))
                 {
@@ -114,9 +120,10 @@
                     Setters = {
                         new Setter()
                         {
-                            // While the trigger is active, FormattedText replaces the bound email
-                            // text. When the condition stops holding, the setter is undone and the
-                            // email shows again.
+                            // While the trigger is active, FormattedText holds this trigger's own
+                            // spans. When the name parts change, another of the four triggers
+                            // matches and supplies its spans, so the label never has to fall back
+                            // on an earlier value.
                             Property = Label.FormattedTextProperty,
                             Value = new FormattedString()
                             {
@@ -190,6 +197,38 @@
                                 Spans =
                                 {
                                     spanFirstName,
+                                },
+                            },
+                        },
+                    },
+                });
+
+            // The fourth combination: without any name part the user is identified by the email.
+            lblKeyDetails.Triggers.Add(
+                new MultiTrigger(typeof(Label))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition()
+                        {
+                            // Matches when both the first name and the last name are absent.
+                            Binding = new Binding("User.FirstName", converter: FindConverter("dataHasBeenEntered")),
+                            Value = "False",
+                        },
+                        new BindingCondition()
+                        {
+                            Binding = new Binding("User.LastName", converter: FindConverter("dataHasBeenEntered")),
+                            Value = "False"
+                        },
+                    },
+                    Setters = {
+                        new Setter()
+                        {
+                            Property = Label.FormattedTextProperty,
+                            Value = new FormattedString()
+                            {
+                                Spans = {
+                                    spanEmail,
                                 },
                             },
                         },
